Logging out, or anything else that calls Restart, probably never gets back to the loading scene. The restart coroutine unloads "Main" before it loads "loading", and the HUD that runs the coroutine most likely lives in "Main". The game should reliably return to the loading scene.

Restart resets the static state and then starts a coroutine on this component. That coroutine calls the synchronous SceneManager.UnloadScene on "audio", then on "Main", and only then calls LoadScene("loading"). Yielding the bool that UnloadScene returns only waits a frame; it does not keep anything alive. The HUD is probably created inside the main scene. Unloading "Main" therefore destroys this MonoBehaviour, and Unity stops every coroutine that belongs to it. So the final LoadScene("loading") is probably never reached. After a confirmed logout the player ends up with both scenes gone, the saved data deleted, and no loading scene to start over from.

One option is to keep the coroutine and move it onto an object that survives, or to mark the HUD DontDestroyOnLoad. Both add lifetime tricks to an object that is about to be thrown away anyway. Another option is to load "loading" additively first and unload the others afterwards. That is also wrong, because P7ALoading adds Main back and would briefly overlap the old Main. A LoadScene in LoadSceneMode.Single already does what the two unloads were meant to do: it replaces every open scene, "audio" and "Main" included, with "loading". It needs no coroutine, so nothing depends on this component staying alive. I pass the mode explicitly so the intent is clear, and the now-pointless UnLoadScene coroutine goes away. It is private, so no caller is affected.

Take a confirmed logout as an example. Today the "data" key is deleted, the statics are reset, "audio" and then "Main" are unloaded, and the coroutine probably dies there, so "loading" never opens. With the change, the same reset happens and the single-mode load switches straight to "loading". P7ALoading then runs again and rebuilds Main from a clean save. The comment in Restart about resetting statics before the scenes unload stays true, because the single-mode load is still what unloads them.

A test should call Restart from the running game and check that "loading" is the only open scene afterwards, with neither "audio" nor "Main" left loaded. Objects marked DontDestroyOnLoad are not affected either way, and the statics are already reset before the switch.

@@ -256,14 +256,9 @@
         P7ASave.Reset();
 		GameServer.Release();
 		TextEffect.Release();
-		StartCoroutine(UnLoadScene());
-	}
-    
-    IEnumerator UnLoadScene()
-    {
-        // Both scenes are unloaded before "loading" runs P7ALoading again, which adds Main back.
-        yield return UnityEngine.SceneManagement.SceneManager.UnloadScene("audio");
-        yield return UnityEngine.SceneManagement.SceneManager.UnloadScene("Main");
-        UnityEngine.SceneManagement.SceneManager.LoadScene("loading");
-    }
+		// A single-mode load replaces every open scene, "audio" and "Main" included, in one step.
+		// Unloading "Main" first would destroy this component and stop a coroutine before it could
+		// load "loading", which runs P7ALoading again and adds Main back.
+		UnityEngine.SceneManagement.SceneManager.LoadScene("loading", UnityEngine.SceneManagement.LoadSceneMode.Single);
+	}
 }
